Callers have no simple way to learn which short XML name a model property is written under. Anyone querying or checking a written file has to dig through the overrides object by hand. A lookup by model type and property name is wanted.

CreateOverridesForCaldetec builds one XmlAttributeOverrides and caches it in the static Overrides field. Each property is registered on its declaring type in one of three forms. It can be an XmlAttribute with a short name, an XmlElements entry with a short element name, or an XmlArray wrapper with an item name. The serializer reads this mapping, and other callers can only read it by indexing the overrides by hand. A caller that wants to find a CSC's file name in a written document has to know that it is "ac". It must also not confuse it with File's "ad" or the Operation reuse. Repeating those names outside this class means keeping two copies of the same table in step.

I want a public static GetShortName(Type, string) that reads the answer from the same cached instance. It goes through CreateOverridesForCaldetec, so the table is built on demand and the lookup cannot drift from what the serializer uses. A second dictionary filled inside the Add helpers would also work. It would duplicate state, though, and every helper would need touching. The XmlAttributeOverrides indexer returns null when the type or member has no entry, so a missing property gives null and does not throw. The method returns the attribute name first, then the list wrapper name, then the first element name. That follows the three forms the helpers create.

Under the current code, asking for the short name of CSC.FileName has no answer short of indexing the overrides and inspecting XmlAttributes yourself. With the new method, (typeof(CSC), "FileName") gives "ac" and (typeof(File), "FileName") gives "ad". For a list, (typeof(Caldetec), "CSCs") gives the wrapper "j", not the item name "i". Overrides are keyed by the registering type. So (typeof(Field), "Id") gives null, and the caller must ask (typeof(AbstractItem), "Id") to get "aj". The summary states this. Type-level XmlType renames like "w" are not properties and are outside this lookup.

The header comment describes what the class offers, so it gains a sentence about reading names back. Tests should pin the attribute, element and list cases, the null for an unmapped property, and the base-type rule for Id.

@@ -2,7 +2,8 @@
  * Builds one XmlAttributeOverrides that gives the model short XML names. Types get renamed XML
  * type names, list properties get a renamed wrapper and item element, and scalar properties become
  * short-named attributes or elements. CreateOverridesForCaldetec fills the static Overrides field
- * on its first call and returns that same instance afterwards. The private Add helpers write into
+ * on its first call and returns that same instance afterwards. GetShortName reads one property's
+ * short name back from that instance. The private Add helpers write into
  * that field, so they work only after it has been assigned there. Some property names reuse one
  * short name across types, such as ReferenceId as "bq" on three reference types and LangType as
  * "bb" on CSC and Routine.
@@ -189,6 +190,29 @@
         }
 
         /// <summary>
+        /// Returns the short XML name given to propertyName on theType, or null if it has none.
+        /// Lists give their wrapper name. Properties mapped on a base type, such as Id on
+        /// AbstractItem, must be asked for on that base type.
+        /// </summary>
+        public static string GetShortName(Type theType, string propertyName)
+        {
+            var attributes = CreateOverridesForCaldetec()[theType, propertyName];
+            if (attributes == null)
+            {
+                return null;
+            }
+            if (attributes.XmlAttribute != null)
+            {
+                return attributes.XmlAttribute.AttributeName;
+            }
+            if (attributes.XmlArray != null)
+            {
+                return attributes.XmlArray.ElementName;
+            }
+            return attributes.XmlElements.Count > 0 ? attributes.XmlElements[0].ElementName : null;
+        }
+
+        /// <summary>
         /// Names the list's wrapper element listElementName and each item of type propertyType
         /// singleElementName. For example, CSCs on Caldetec becomes a "j" element containing "i"
         /// items.
